Chat polling does not keep the cadence it is meant to have. Right after a poll the tick counter is back at zero, and zero passes both checks, so every frame drawn before the next physics tick polls again. When the frame rate is below the physics rate, the count can also skip past the exact multiple it waits for, which delays a poll. Each interval should produce exactly one poll, whatever the frame rate.

The tick counter and the test on it live in two different callbacks. FixedUpdate increments `frameCount` once per physics step. Update checks `frameCount % 3 == 0` when idle and `frameCount % 180 == 0` when busy. After it calls `communicationClient.Service()` it sets `frameCount = 0`. Zero is a multiple of both 3 and 180, so every Update that runs before the next FixedUpdate polls again and resets to zero again. The modulo has a second weakness. When render frames are slower than physics steps, the counter moves up by more than one between two Update checks, and it can step past the multiple it needs.

Two examples show both failures. Say render runs at 144 frames a second and physics at 50. That gives about three Updates per tick. After the poll at a count of 3, the next two or so Updates still see 0, and each one polls. That makes roughly three Service calls where one was meant, and busy play gets the same extras after every busy poll. Now say render is slow and Update sees counts of 2, 5 and 7. None of these is a multiple of 3, so the idle poll waits until the count happens to land on 9. While busy, a count that moves 179 to 181 misses 180 and keeps climbing until it lands on some later multiple of 180.

The smallest fix that keeps the current layout is to swap the modulo for `frameCount >= interval` in Update. That removes both failures. Instead I want the tick callback to make the decision, because it is the place where the count is incremented. FixedUpdate picks the interval, 180 when `GameState.IsBusy()` and 3 otherwise. Once the count reaches it, FixedUpdate sets a `serviceDue` flag and restarts the count. Update only polls when the flag is set, and clears it as it polls. A due poll then runs exactly once, however many frames fall between ticks, and a count of zero never counts as due. The flag is a new private field next to `frameCount`.

The cadence stays what the comments describe. The count starts at 1, so the first idle poll comes after two ticks, as it does today, and later polls come every 3 ticks. Busy polls come every 180 ticks. If the player switches from busy to idle with a high count, the next tick is at once due, which is no slower than today. Pausing returns from FixedUpdate before counting, so the count still freezes. If the flag is already set when pausing begins, the `!paused` test in Update holds the poll back until unpause. The null check on `communicationClient` in Update stays first, so a flag set before the client exists just waits. `IsBusy()` is now read once per physics step rather than only in frames whose count is a multiple of 3, and I take it to be a cheap state query.

A test should drive several Update calls between two FixedUpdate calls and check that Service runs once per interval. It should also drive several FixedUpdate calls per Update and check that no interval is skipped, in both the idle and the busy case.

@@ -48,6 +48,9 @@
     public bool debug = true;
     public int refreshDelay = 10;
     private int frameCount = 1;
+    // Set by FixedUpdate when enough ticks have passed and cleared by Update once it has polled,
+    // so each due poll runs exactly once however many frames fall between ticks.
+    private bool serviceDue;
     public bool paused;
     public MultiplayerRace currentPrivateRace;
 
@@ -76,24 +79,28 @@
     {
         // The client only exists after Start, so Update must not touch it before then.
         if (communicationClient == null) return;
-        if (!paused)
-        {
-            // Polls the chat service every 3rd physics tick while idle, but only every 180th while
-            // busy, so busy play is interrupted less often. The counter runs in FixedUpdate and is
-            // tested here.
-            if ((frameCount % 3 == 0 && !GameState.IsBusy()) || (frameCount % 180 == 0 && GameState.IsBusy()))
-            {
-
-                communicationClient.Service();
-                frameCount = 0;
-            }
+        // Polls the chat service once for each interval that FixedUpdate has counted off.
+        if (!paused && serviceDue)
+        {
+            serviceDue = false;
+            communicationClient.Service();
         }
     }
 
     void FixedUpdate()
     {
         // Pausing freezes the tick counter, which also stops polling.
-        if (!paused) frameCount++;
+        if (paused) return;
+        frameCount++;
+        // Polls every 3rd physics tick while idle, but only every 180th while busy, so busy play
+        // is interrupted less often. The counter restarts only once a poll is due, and a count of
+        // zero never counts as due.
+        int interval = GameState.IsBusy() ? 180 : 3;
+        if (frameCount >= interval)
+        {
+            serviceDue = true;
+            frameCount = 0;
+        }
     }
 
     public void Connect() {
